In the cylinder list, the card always follows the selected row, so a user cannot keep one cylinder's card open while browsing the others, and clearing the selection takes the card away. Let the hosting view hold the card on the current cylinder through PinCard, let it go through UnpinCard, and read the state from IsCardPinned. Releasing should bring the card back in step with the current selection. Pinning with nothing selected does nothing. A cylinder deletion ends the pin, so a removed cylinder's card is not held. Without a pin, everything behaves as today.

The card is tied to the selection in two places. SelectedItemChanged calls UpdateFrame for every selected item, and UpdateFrame sends a ShowSimpleCylinderCardInListMessage with that item's id. The Frame getter matches on SelectedItem and gives back _frame for a selection and null without one. Nothing stands between a selection change and the card, so comparing a cylinder with its neighbours means losing the first card at the next click.

What I want is a small piece of state saying that the card is held and on which cylinder. I keep the id rather than a plain flag, because the release needs to know whether the card is already right. A nullable int is enough: null means not pinned, and IsCardPinned is just the HasValue test. The field starts as null, so a panel on which nobody calls PinCard sends the same messages and returns the same Frame as now.

Take cylinders 12 and 15. Today, selecting 12 sends a message for 12, selecting 15 sends one for 15, and clearing the selection makes Frame null. With the pin, I select 12, which sends its message, and call PinCard. Selecting 15 now sends nothing and Frame still returns _frame. Clearing the selection also leaves Frame at _frame. If 15 is selected when UnpinCard is called, one message for 15 goes out; if the user has gone back to 12, none does, because the card is already on 12.

A pin needs something to hold. With no selection there is no cylinder to keep, so PinCard leaves the state alone and IsCardPinned stays false. Calling PinCard a second time while 15 is selected must not quietly move the recorded id to 15, since the card itself still shows 12; the later comparison in UnpinCard would then skip a refresh that is needed. So an existing pin wins, and the caller releases it first to pin something else. UnpinCard without a pin returns early and sends nothing.

UpdateFrame is public and takes an explicit id, so it can be called apart from selection changes. I considered making it ignore requests while pinned, but then a caller asking for the pinned cylinder's own card to be refreshed would be refused too. The gate therefore sits in SelectedItemChanged, where the automatic following happens, and UpdateFrame keeps sending whatever it is asked to send. If it is asked for another cylinder during a pin, the card moves, so the recorded id moves with it. UnpinCard clears the field before it calls UpdateFrame, which keeps that rule from setting a new pin.

Deletion is the awkward case. OnDeleted receives a CylinderDeletedMessage but only calls Refresh and reads nothing from it. Holding the card of a removed cylinder would be worse than losing a pin, so I end the pin on any deletion instead of relying on what the message carries. That is slightly blunt, as deleting 15 also releases a pin on 12, but it is predictable and easy to describe.

The order inside OnDeleted matters. I clear the field before Refresh, so any selection change the reload raises is handled the ordinary way. I do not call UnpinCard there, because the selected row may be the very one just deleted, and that would request a card for a cylinder that no longer exists. The cost is that if a reload kept the selection without raising a change, the card would stay on the old cylinder until the next selection. I expect the reload to raise one, but that still has to be checked against the list.

I prefer two methods and a read-only property to a settable property. A setter that silently refuses true when nothing is selected would be surprising, above all behind a bound toggle. The new members live on CylindersPanel itself and I leave the IElementsPanel interface alone, so other panels probably need nothing. None of these members raises a change notification, so the host should read IsCardPinned and Frame again after pinning, releasing or a deletion; the comment on the property says so.

Two existing comments stop being fully true once a pin exists: the opening description says that selecting a row asks for the card, and the class summary says that the card keeps in step with the selection. Both get the exception spelled out. The remark in the Frame getter still holds, since the pinned case returns before it.

Tests should pin down the message traffic and the state together. With 12 pinned, selecting 15 sends no card message, and releasing sends exactly one for 15; releasing with 12 selected sends none. Pinning on an empty selection leaves IsCardPinned false. UpdateFrame(15) during a pin on 12 still sends, and a release with 15 selected then sends nothing more. A deletion leaves IsCardPinned false before the reload starts. One more case without any pin should confirm that each selection still sends its message and that an empty selection gives a null Frame.

@@ -1,6 +1,7 @@
 /*
  * Wires a grouped cylinder list to the cylinder card, the status bar and cylinder messages.
- * Selecting a row sends a message asking for that cylinder's card to be refreshed in the list.
+ * Selecting a row sends a message asking for that cylinder's card to be refreshed in the list,
+ * unless the card is pinned, in which case it stays on its cylinder until the pin is released.
  * Page changes copy the total cylinder count into the system context and request a status bar
  * refresh. Updated and programmed cylinders are patched in place through the updater, while a
  * deletion reloads the whole list. Create, delete and program commands are forwarded from the
@@ -32,7 +33,7 @@
 {
     /// <summary>
     /// Lists cylinders with the list's commands, keeps the card and status bar in step with the
-    /// selection and reacts to cylinder messages.
+    /// selection and reacts to cylinder messages. A pinned card stops following the selection.
     /// </summary>
     public class CylindersPanel: VMLanguage, IElementsPanel<GroupedElementListViewModel<CylinderArrangementWithGrouping>, CylinderListItemViewModel>
     {
@@ -42,6 +43,9 @@
         private readonly CylinderUpdater _cylinderUpdater;
         private readonly SubscriptionCache _subscriptionCache;
         private readonly ISystemContext _systemContext;
+        // Id of the cylinder whose card is held in place, or null while the card follows the
+        // selection.
+        private int? _pinnedCylinderId;
 
         public GroupedElementListViewModel<CylinderArrangementWithGrouping> List { get; }
         /// <summary>
@@ -89,6 +93,8 @@
 
         public UserControl Frame { 
             get {
+                // A pinned card stays up even when the selection is cleared.
+                if (IsCardPinned) return _frame;
                 // Every selected cylinder shares the single frame passed in, and with no selection
                 // the bound content is null.
                 return SelectedItem.Match(k => _frame,()=> null);
@@ -106,7 +112,41 @@
         /// </summary>
         public void UpdateFrame(int id)
         {
+            // An explicit request moves the card, so an existing pin moves along with it.
+            if (IsCardPinned) _pinnedCylinderId = id;
             _messageManager.Send(new ShowSimpleCylinderCardInListMessage(id, UIBehaviour.RefreshFrame));
+        }
+
+        /// <summary>
+        /// True while the card is held on one cylinder. No change notification is raised, so read
+        /// this and Frame again after pinning, releasing or a deletion.
+        /// </summary>
+        public bool IsCardPinned => _pinnedCylinderId.HasValue;
+
+        /// <summary>
+        /// Holds the card on the selected cylinder while other rows are selected. Does nothing
+        /// without a selection or when the card is already pinned.
+        /// </summary>
+        public void PinCard()
+        {
+            if (IsCardPinned) return;
+            SelectedItem.MatchSome(k => _pinnedCylinderId = k.Id);
+        }
+
+        /// <summary>
+        /// Lets the card follow the selection again and asks for the selected cylinder's card if
+        /// the pinned one was different.
+        /// </summary>
+        public void UnpinCard()
+        {
+            if (!IsCardPinned) return;
+            var pinnedId = _pinnedCylinderId;
+            // The pin is cleared first, otherwise UpdateFrame would move it to the new cylinder.
+            _pinnedCylinderId = null;
+            SelectedItem.MatchSome(k =>
+            {
+                if (k.Id != pinnedId) UpdateFrame(k.Id);
+            });
         }
 
         public override void Dispose()
@@ -136,11 +176,16 @@
         /// </summary>
         private void OnDeleted(CylinderDeletedMessage obj)
         {
+            // The pinned cylinder may be the deleted one, so any deletion ends the pin. No card is
+            // requested here, because the selected row may be gone as well.
+            _pinnedCylinderId = null;
             Refresh();
         }
 
         private void SelectedItemChanged(object sender, EventArgs e)
         {
+            // A pinned card ignores the selection; UnpinCard catches up with it later.
+            if (IsCardPinned) return;
             // Clearing the selection sends no message, because only Some selections reach
             // UpdateFrame.
             SelectedItem.MatchSome(k => UpdateFrame(k.Id));
